The AVS701 configuration treats its four analog outputs inconsistently. All four are marked as possibly unavailable, yet the ids of all four are always requested, even when the supported measurands passed in show that a unit has only some of them. Default ranges are given for outputs 1 and 2 only, so 3 and 4 have none of their own.

Please request only the outputs the unit supports, and give outputs 3 and 4 the same 0 to 100 default range. If the supported measurands are missing or mention no analog output, keep requesting all four.

The device configuration speaks about analog outputs in three spots, and the three do not agree. CheckNanForAvailability lists AnalogOut1 to AnalogOut4, DefaultMVCodeRanges has entries for AnalogOut1 and AnalogOut2 only, and RequestOutputIds returns the fixed list 1, 2, 3, 4. The first says that any of the outputs may turn out to be absent; the last behaves as if none ever could be.

The cause in RequestOutputIds is plain. It receives supportedMeasurands and never looks at it. The signature already hands over exactly the information needed to decide which outputs are worth asking for, but the body is a constant. For a unit with two outputs, whoever uses the ids probably sends requests for outputs 3 and 4 as well, and gets either an error or a meaningless answer back.

Take a call with Temperature, AnalogOut1 and AnalogOut2. Under the present lines the result is 1, 2, 3, 4. Under the new lines it is 1, 2, because only those two codes are found in the supported set. With all four analog codes present the result stays 1, 2, 3, 4 in the same order, so a fully equipped unit sees no difference.

The awkward case is a list without any analog code, for example Temperature alone. Strict filtering would return nothing, and I do not want that. An empty match can mean that the unit has no outputs, but it can just as well mean that the caller built its list from something that does not cover outputs. Today such a call gets all four ids, and I keep that as the fallback. The filter therefore only narrows the request when there is positive evidence about the outputs.

The same reasoning covers a null list. Since the present body ignores its argument, passing null works now and yields all four ids. Once the method starts reading the argument, null would throw unless I deal with it, so I treat it as an empty list, which lands in the same fallback. I put the codes into a HashSet, which means duplicates in the input cannot duplicate an id, and the input is enumerated only once.

To filter I need to know which id belongs to which measurand code. Nothing in these lines states that pairing; it is only suggested by the numbering, with id 1 going with AnalogOut1 and so on. I take that as the mapping because it is almost certainly what the numbers mean, but it is an inference and should be confirmed against a real unit. I write it down once, as a small private static table of id and code named KnownAnalogOutputs, so the assumption sits in one readable spot.

An array of tuples suits this better than a dictionary. The order of the returned ids matters if the caller sends requests in sequence, and an array guarantees it, whereas a dictionary makes no such promise. Walking the table rather than the caller's list also means that the ids come out ascending even if the supported measurands arrive as AnalogOut3 followed by AnalogOut1, where the result is 1, 3.

With the table in place, CheckNanForAvailability can take its codes from it instead of repeating them. The content of the set is the same four codes as before. It is still a fresh HashSet per instance, so a consumer that modified its set would not affect another instance. Static fields are initialised before the instance property initialisers run, so the table is ready when the set is built. The gain is that the list of outputs that may be missing and the list that can be requested can no longer drift apart.

The ranges are the other half of the inconsistency. AnalogOut1 and AnalogOut2 both get a limit from 0 to 100, while AnalogOut3 and AnalogOut4 are not passed to MVCodeRangeFactory.Build at all. A lookup for AnalogOut3 therefore gets whatever the factory supplies on its own, possibly nothing, and a lookup for AnalogOut1 gets 0 to 100. Afterwards all four get 0 to 100. I write these two entries out next to the existing ones rather than generating them from the table, because the initialiser reads as a plain list and a loop would make it harder to scan for two lines of benefit.

I considered leaving the ranges conditional as well, so that outputs 3 and 4 would only have one when the unit supports them. DefaultMVCodeRanges is a property without arguments, so it has no way to know, and a default for a code that never occurs should be harmless. What still has to be checked is whether something treats the keys of that dictionary as the list of available measurands; I think that is unlikely, since availability has its own set here.

Another option would be to narrow the ids by looking for NaN values in the method itself. That would need communication with the device, which this method has no access to, and it would duplicate what CheckNanForAvailability is evidently meant to drive elsewhere. Probably the supported measurands have already been through that check when they arrive, and using them is the natural route. If they have not been filtered yet, all four codes are present and the result equals today's.

Tests should pin down RequestOutputIds for outputs 1 and 2 only, for all four, for a shuffled and duplicated input, for a list without analog codes, and for null; the last two must both give 1, 2, 3, 4. One more should assert that CheckNanForAvailability still holds exactly the four analog codes, and another that DefaultMVCodeRanges gives AnalogOut3 and AnalogOut4 the same limits as AnalogOut1. The last of these also confirms that the factory passes the new entries through, as it presumably does for the existing ones.

@@ -13,8 +13,22 @@
 	/// </summary>
 	/// <remarks>AVS701 inherits from <see cref="DeviceConfigurationBase"/> and implements
 	/// <see cref="IHideableFeatures"/>. Use this class to retrieve information about supported baud rates,
-	/// output ranges, and feature availability for the AVS701 device.</remarks>
+	/// output ranges, and feature availability for the AVS701 device.
+	/// <para>A unit does not necessarily provide all four analog outputs. Outputs that are known to be
+	/// missing are not requested, see <see cref="RequestOutputIds"/>.</para></remarks>
 	internal class AVS701 : DeviceConfigurationBase, IHideableFeatures {
+
+		/// <summary>
+		/// The analog outputs an AVS701 can have, each with the id used to request the output and
+		/// the measurand code that belongs to it.
+		/// </summary>
+		/// <remarks>The ids are requested in the order of this table.</remarks>
+		private static readonly (byte Id, MVCode Code)[] KnownAnalogOutputs = [
+			(1, MVCode.AnalogOut1),
+			(2, MVCode.AnalogOut2),
+			(3, MVCode.AnalogOut3),
+			(4, MVCode.AnalogOut4)
+		];
 
 		/// <inheritdoc/>
 		public override RangeBar RangeBarSettings { get; }
@@ -27,12 +41,8 @@
 			=> new System.Collections.Generic.Dictionary<ushort, string>() { { 0xA701, ModelText } };
 
 		/// <inheritdoc/>
-		public override HashSet<MVCode> CheckNanForAvailability { get; } = new HashSet<MVCode> {
-			MVCode.AnalogOut1,
-			MVCode.AnalogOut2,
-			MVCode.AnalogOut3,
-			MVCode.AnalogOut4
-		};
+		public override HashSet<MVCode> CheckNanForAvailability { get; } =
+			new HashSet<MVCode>(KnownAnalogOutputs.Select(output => output.Code));
 
 		/// <inheritdoc/>
 		public override bool ComDoNotUpdatePortSettings => true;
@@ -60,6 +70,8 @@
 				{MVCode.Temperature, new Limit<double>(-80, 200) },
 				{MVCode.AnalogOut1, new Limit<double>(0, 100) },
 				{MVCode.AnalogOut2, new Limit<double>(0, 100) },
+				{MVCode.AnalogOut3, new Limit<double>(0, 100) },
+				{MVCode.AnalogOut4, new Limit<double>(0, 100) },
 				{MVCode.VolflowStd, new Limit<double>(0, 12000) },
 				{MVCode.MassflowStd, new Limit<double>(0, 42000) }
 			});
@@ -128,8 +140,30 @@
 		}
 
 		/// <inheritdoc/>
+		/// <remarks>Returns the ids of those analog outputs whose measurand code is contained in
+		/// <paramref name="supportedMeasurands"/>. If it is <see langword="null"/> or contains no
+		/// analog output at all, the ids of all known outputs are returned.</remarks>
 		public override IReadOnlyCollection<byte> RequestOutputIds(
-			IEnumerable<MVCode> supportedMeasurands) =>
-			[1, 2, 3, 4];
+			IEnumerable<MVCode> supportedMeasurands) {
+
+			HashSet<MVCode> supported = new HashSet<MVCode>(
+				supportedMeasurands ?? Enumerable.Empty<MVCode>());
+
+			// Walk the table, not the caller's list, so the ids keep their fixed order.
+			byte[] supportedIds = KnownAnalogOutputs
+				.Where(output => supported.Contains(output.Code))
+				.Select(output => output.Id)
+				.ToArray();
+
+			if (supportedIds.Length > 0) {
+				return supportedIds;
+			}
+
+			// Without any analog output among the measurands it is unknown which outputs
+			// exist, so none of them is ruled out.
+			return KnownAnalogOutputs
+				.Select(output => output.Id)
+				.ToArray();
+		}
 	} // eo class AVS701
 } // eo QuaviTra/NetStd/Devices/Configuration
